The combat database can only be changed wholesale: a setter swaps out the entire list of standalone combats or battles. A tool or mod that wants to deliver one new battle, correct one combat or drop a retired one must therefore hand over everything else again, and whatever it forgets is lost. Please let callers add or update some standalone combats or battles by id while the rest stay as they are, and remove a single one by id and learn whether it was there. Lookups must reflect each change at once and still agree after the asset reloads.

The header comment describes the present contract: the serialized lists hold the data, and the dictionaries are rebuilt from them in OnEnable and whenever a setter replaces a list. Replacing is the only kind of change on offer. Someone who has one new battle has to supply every battle, and anything left out of that sequence is gone from both the list and the lookup.

Suppose the stored battles have the ids "intro" and "boss", and a caller wants to correct "boss". Today it calls SetBattles with the corrected one, and unless it also passes "intro", GetBattle("intro") then fails, because the getter indexes battlesById directly and a missing key throws KeyNotFoundException. With a merge, passing only the corrected "boss" leaves "intro" where it is, and GetBattle("boss") returns the new configuration.

I want two operations for each kind of configuration: merging a sequence of entries, and removing by id. The names MergeStandaloneCombats, MergeBattles, RemoveStandaloneCombat and RemoveBattle sit next to the existing setters and getters and say which list they touch. Merging takes a sequence, as the setters do, so one entry or fifty go through the same call.

A cheaper-looking route is to expose the lists and let callers build the combined sequence for the setter. I reject it because the header makes in-step lists and dictionaries depend on the lists changing only through this class. A caller holding the list could add to it directly, and the lookup would not know until the next rebuild. Keeping the lists private and offering the operations preserves that guarantee.

The subtle part is duplicates. The comment in the rebuild says that a repeated id does not throw and that the later entry in the list wins. So a serialized list can legitimately hold two entries with the same id. Take a list with X and then Y, both with the id "ambush": the lookup returns Y. If the merge replaced the first match, the list would become the new entry followed by Y, and the next OnEnable would bring Y back. The update would appear to work and then quietly revert.

The merge therefore looks for the last match with FindLastIndex and overwrites that slot. In the example the list becomes X followed by the new entry, so the live dictionary and a rebuilt one give the same answer. An id with no match is appended. Replacing in place also keeps the order of the list, which I prefer to removing and appending, since that would shuffle an asset someone may be inspecting.

Removal has the mirror problem. Taking out only Y would leave X to resurface at the next rebuild, so a combat reported as removed would return. RemoveAll on the id clears every copy. The returned bool comes from the dictionary's own Remove, so it answers the question a caller actually has: whether a lookup for that id would have succeeded beforehand. An unknown id gives false and changes nothing, which suits cleanup code that does not know whether the entry is still present.

I could change the list and then call the existing rebuild methods. That is correct when everything goes well, but if the incoming sequence throws halfway through, the list has some new entries and the lookup has none. Updating the dictionary and the list together for each entry avoids that gap: whatever was merged before the failure is in both. The dictionary write comes first, so an entry with a null id throws ArgumentNullException before the list is touched. The order matters, because a null id left in the list would make every later rebuild throw too.

The two kinds need identical logic, and the duplicate rule is easy to get wrong in one copy. I put it in two private generic helpers, MergeEntries and RemoveEntries, which receive the list, the dictionary and a function that reads the id. A shared interface on the two configuration types might remove the need for that function, but it would reach into other types for little gain. I leave the two rebuild methods separate, since nothing about them has to change beyond a comment noting that the merge depends on their ordering rule.

The cost is a scan of the list per merged entry. For hand-authored combat data that is probably negligible, and it avoids a third structure mapping ids to positions that would need its own upkeep. Ids are compared with ordinary string equality, which matches the default comparer of the dictionaries, so the list scan and the lookup cannot disagree about case.

Existing callers are unaffected. The Lua battle and combat code and BattleDataLoader only call GetBattle and GetStandaloneCombat, and both getters keep their bodies and their behaviour for unknown ids. BattleDataLoader takes a CombatDatabase directly, so code like it can reach the new methods without anything added to an interface; whether ICombatDatabase should offer them as well is probably a separate decision. A saved battle refers to its configuration by id, so removing a battle that old saves still mention makes that lookup throw, and callers of the removal should weigh that. An editor tool still has to mark the asset dirty itself if the change is to be written to disk, because the new methods only alter the object in memory.

Tests should pin that merging one changed entry keeps the others and their order, that a new id is appended and found immediately, and that the later of two entries with the same id in one merge wins. The most valuable case starts with a duplicated id, merges or removes it, forces a rebuild as OnEnable does, and checks that the lookup result is the same before and after. Removal should return true once and false on a second call with the same id, for combats and battles alike.

@@ -1,8 +1,9 @@
 /*
  * Asset that stores standalone combat and battle configurations and looks them up by id. The
  * serialized lists hold the data. The two dictionaries are not serialized and are rebuilt from the
- * lists in OnEnable and whenever a setter replaces a list, so lists and dictionaries stay in step
- * as long as the lists change only through the setters.
+ * lists in OnEnable and whenever a setter replaces a list. The merge and remove methods change a
+ * list and its dictionary together. Lists and dictionaries stay in step as long as the lists change
+ * only through these methods.
  */
 using Vellezo.Cent.Combat.Formation;
 using System;
@@ -37,6 +38,16 @@
         }
 
         /// <summary>
+        /// Adds the passed Standalone Combats to the stored ones. A combat whose ID is already
+        /// stored takes the place of the stored one; all other stored combats are kept.
+        /// </summary>
+        /// <param name="combats">The new or changed Standalone Combats</param>
+        public void MergeStandaloneCombats(IEnumerable<StandaloneCombatConfiguration> combats)
+        {
+            MergeEntries(standaloneCombats, saCombatsById, combats, combat => combat.Id);
+        }
+
+        /// <summary>
         /// Like SetStandaloneCombats, this also rebuilds battlesById.
         /// </summary>
         public void SetBattles(IEnumerable<BattleConfiguration> battles)
@@ -44,6 +55,15 @@
             this.battles.Clear();
             this.battles.AddRange(battles);
             MakeBattleDictionary();
+        }
+
+        /// <summary>
+        /// Like MergeStandaloneCombats, for battles.
+        /// </summary>
+        /// <param name="battles">The new or changed battles</param>
+        public void MergeBattles(IEnumerable<BattleConfiguration> battles)
+        {
+            MergeEntries(this.battles, battlesById, battles, battle => battle.Id);
         }
 
         /// <summary>
@@ -58,9 +78,29 @@
             return saCombatsById[id];
         }
 
+        /// <summary>
+        /// Removes the Standalone Combat with the specified ID, including duplicates in the list
+        /// </summary>
+        /// <param name="id">The ID of the Standalone Combat to remove</param>
+        /// <returns>True if a combat with that ID was stored, otherwise false</returns>
+        public bool RemoveStandaloneCombat(string id)
+        {
+            return RemoveEntries(standaloneCombats, saCombatsById, id, combat => combat.Id);
+        }
+
         public BattleConfiguration GetBattle(string id)
         {
             return battlesById[id];
+        }
+
+        /// <summary>
+        /// Like RemoveStandaloneCombat, for battles.
+        /// </summary>
+        /// <param name="id">The ID of the battle to remove</param>
+        /// <returns>True if a battle with that ID was stored, otherwise false</returns>
+        public bool RemoveBattle(string id)
+        {
+            return RemoveEntries(battles, battlesById, id, battle => battle.Id);
         }
 
         /// <summary>
@@ -71,6 +111,38 @@
         {
             MakeStandaloneCombatDictionary();
             MakeBattleDictionary();
+        }
+
+        private static void MergeEntries<T>(List<T> entries, Dictionary<string, T> byId,
+            IEnumerable<T> incoming, Func<T, string> getId)
+        {
+            foreach (T entry in incoming)
+            {
+                // The dictionary goes first, so a null id throws before the list changes.
+                string id = getId(entry);
+                byId[id] = entry;
+
+                // With duplicate ids the last entry wins a rebuild, so that is the one to replace.
+                int index = entries.FindLastIndex(stored => getId(stored) == id);
+                if (index >= 0)
+                {
+                    entries[index] = entry;
+                }
+                else
+                {
+                    entries.Add(entry);
+                }
+            }
+        }
+
+        private static bool RemoveEntries<T>(List<T> entries, Dictionary<string, T> byId,
+            string id, Func<T, string> getId)
+        {
+            bool removed = byId.Remove(id);
+
+            // Every duplicate has to go, or an earlier one would reappear on the next rebuild.
+            entries.RemoveAll(stored => getId(stored) == id);
+            return removed;
         }
 
         private void MakeStandaloneCombatDictionary()
@@ -90,7 +162,7 @@
             {
                 // Assigning through the indexer means a duplicate id does not throw: the later
                 // entry in the list replaces the earlier one. The battle dictionary follows the
-                // same rule.
+                // same rule, and MergeEntries counts on it when it picks the entry to replace.
                 saCombatsById[standaloneCombat.Id] = standaloneCombat;
             }
         }
